When more characters are selected than the panel has buttons, the extra characters simply get no portrait, and nothing on screen shows that they exist. The panel should be able to show a small count such as "+6" for the selected characters that have no button, and hide it when every selected character has one. Scenes that don't set up such a label should behave as they do now.

UpdateButtons goes through the selected characters and adds every id to mListedSelectedCharacters. It fills the child of ButtonParent at the same index only while index < ButtonParent.childCount. After that loop, a second loop hides the remaining children. Characters past the pool are recorded, and the comments say so, but they have no visual form at all. With the default InitialNumButtons of 24 and 30 characters selected, buttons 0 to 23 are filled and the hiding loop does nothing, because index is already 30. The six remaining characters do not appear anywhere. The player sees a full row and has no way to know the selection is larger than that.

One option is to grow the pool on demand. The Awake comment says listeners are wired only once because the pool is never recreated, so growing it would mean moving button creation and listener wiring into a shared path. That changes more than this gap needs. A count indicator is smaller and fits the panel's job of showing the selection. I'll add an optional public Text field, OverflowLabel. UnityEngine.UI is already imported, so Text is available without a new using. The content setup that builds this panel only assigns ButtonPrefab, ButtonParent and the two colours. So the field has to be optional: when it is null, nothing new happens and the existing setup keeps working unchanged.

The count comes straight from existing state. At the end of UpdateButtons, mListedSelectedCharacters.Count holds the number of selected characters, and ButtonParent.childCount holds the number of buttons. Their difference, when positive, is the number of characters without a button. I compute it after the hiding loop, so the buttons are already settled. If the difference is positive, the label is activated and gets "+" plus the number. Otherwise the label's GameObject is deactivated. UpdateButtons already runs on Start and on every selection, selectable-character and focus event, so the label stays current with no extra listeners.

There is one placement trap. The label must not sit under ButtonParent. If it did, it would add to childCount, could be taken by GetChild as a button slot, and could be hidden by the hiding loop. I'll state this in the field's doc comment. I'll also extend the pool-size summary so it says the extra characters are counted in the label.

Examples with the new lines and 24 buttons: 30 selected gives a difference of 6, so the label shows "+6". 24 selected gives 0, so the label is hidden. 5 selected gives -19, so the label is hidden and buttons 5 to 23 are hidden as before. Button filling, colours and click handling are untouched. A test should cover three cases. With more selected characters than buttons, the label should be active with the right text. After deselecting down to the pool size, it should be inactive. With OverflowLabel unset, UpdateButtons should still run cleanly.

@@ -22,11 +22,17 @@
 		public Transform ButtonParent;
 		/// <summary>
 		/// Pool size; selected characters past the number of children under ButtonParent are still
-		/// recorded but get no button.
+		/// recorded but get no button; they are counted in OverflowLabel if one is set.
 		/// </summary>
 		public int InitialNumButtons = 24;
 		public Color SelectedCharacterColor;
 		public Color NotSelectedCharacterColor;
+		/// <summary>
+		/// Optional label showing how many selected characters have no button, e.g. "+6". Hidden when
+		/// every selected character has a button. Must not be placed under ButtonParent, since every
+		/// child there is treated as a button.
+		/// </summary>
+		public Text OverflowLabel;
 
 		/// <summary>
 		/// Ids in selection order; entry i belongs to the child of ButtonParent at index i.
@@ -101,6 +107,18 @@
 				GameObject button = ButtonParent.GetChild(index).gameObject;
 				button.SetActive(false);
 			}
+
+			// The id list holds every selected character, so anything beyond the pool has no button.
+			int numWithoutButton = mListedSelectedCharacters.Count - ButtonParent.childCount;
+			if (OverflowLabel != null)
+			{
+				bool hasOverflow = numWithoutButton > 0;
+				OverflowLabel.gameObject.SetActive(hasOverflow);
+				if (hasOverflow)
+				{
+					OverflowLabel.text = "+" + numWithoutButton;
+				}
+			}
 		}
 
 		public void HandleButtonClick()
